The spectral mask only reports the single deepest cut found in any bin of any microphone, so nobody can tell which input is being suppressed or how much of its sound is actually lost. We want a reading per channel, in dB, of how much that channel's signal is being reduced overall, showing 0 dB when it passes untouched. Audio output and the existing maximum must stay as they are.

In the synthesis loop of Process, each bin's gain is worked out inline from three neighbouring mask bins, multiplied into real and imaginary, and folded into maximum with Math.Max. That last step keeps only the worst bin. A channel with one narrow notch and a channel cut across its whole spectrum can therefore give the same figure, and because maximum carries on across targets, the result does not say which microphone it came from. It presumably ends up in MaximumReductionDb, which suits a coarse indicator but not a decision about one input.

What a user hears is energy lost, so I want the ratio of a channel's power before and after the mask, not an average of gains. Both ingredients already persist per channel: ResetChannel clears power and fills mask with 1.0, so they are the natural source. Computing the figure on request from those arrays needs no new state, nothing extra to reset and no additional work in the audio path for callers that never ask. The alternative is to accumulate sums per target inside Process and store them, but that adds an array that must be kept in step with every reset.

The reading has to use the gain that is really applied, which is the three-bin average and not the raw mask value. Copying that expression would let the two drift apart, so I move it, with its comment about mirror bins, into a small helper that both the loop and the new ReductionDb method call. The arithmetic and its order are the same, so value, maximum and the scaled bins come out as they do now. Summing over all Size bins, mirrored half included, weights the inner bins twice and the two edge bins once, as the full spectrum does.

Take a channel whose power is split evenly between a region with applied gain 1 and a region with applied gain 0.5. Today the loop contributes -20 * log10(0.5), about 6.02 dB, to maximum, and that is all that is known. The new reading keeps (1 + 0.25) / 2 = 0.625 of the power and gives about 2.04 dB for that channel. If only one stored bin is at 0.5 and its neighbours are at 1, the applied gain there is 2.5 / 3, about 0.833, or about 1.58 dB in maximum, while the channel reading depends on how much power sits around that bin.

Right after ResetChannel the total power is zero, so the division needs a guard, and 0 dB is the honest answer because the mask is all ones. The weights are the smoothed power and not the latest frame, so the figure is an estimate that lags slightly; the comment should say so. Tests should pin 0 dB after a reset, 0 dB for a channel with a unity mask, a higher reading for a leaking microphone than for the dominant one, and unchanged output and MaximumReductionDb. The crosstalk processor's calls to Process, ResetChannel and Reset keep working as they are.

@@ -75,6 +75,35 @@
     {
         floor[channel] = -80; hangover[channel] = secondaryCandidates[channel] = synchronizedHops[channel] = 0;
         Array.Clear(power[channel]); Array.Fill(mask[channel], 1.0);
+    }
+
+    /// <summary>
+    /// Estimated loss of one channel's signal power through its current mask, in dB; 0 means it
+    /// passes unchanged. Unlike MaximumReductionDb, which is the deepest single bin of any channel,
+    /// this weights each bin by the channel's smoothed power, so a deep cut in a near-silent band
+    /// hardly counts. Call it between Process calls, not during one.
+    /// </summary>
+    public double ReductionDb(int channel)
+    {
+        double total = 0, kept = 0;
+        for (int bin = 0; bin < Size; bin++)
+        {
+            double gain = AppliedGain(channel, bin);
+            total += power[channel][bin]; kept += power[channel][bin] * gain * gain;
+        }
+        // A freshly reset channel has no power yet, and its mask is at unity.
+        return total > 0 ? 10 * Math.Log10(total / kept) : 0;
+    }
+
+    /// <summary>
+    /// Bins above Size / 2 reuse their mirror bin's gain, so conjugate pairs scale alike and the
+    /// inverse stays real; each gain averages three neighbouring mask bins, repeating bins 0 and
+    /// 256 at the edges.
+    /// </summary>
+    private double AppliedGain(int channel, int bin)
+    {
+        int respectiveBin = bin <= Size / 2 ? bin : Size - bin;
+        return (mask[channel][Math.Max(0, respectiveBin - 1)] + mask[channel][respectiveBin] + mask[channel][Math.Min(Size / 2, respectiveBin + 1)]) / 3;
     }
 
     /// <summary>
@@ -158,11 +187,7 @@
             }
             for (int bin = 0; bin < Size; bin++)
             {
-                // Bins above Size / 2 reuse their mirror bin's gain, so conjugate pairs scale
-                // alike and the inverse stays real; each gain averages three neighbouring mask
-                // bins, repeating bins 0 and 256 at the edges.
-                int respectiveBin = bin <= Size / 2 ? bin : Size - bin;
-                double value = (mask[target][Math.Max(0, respectiveBin - 1)] + mask[target][respectiveBin] + mask[target][Math.Min(Size / 2, respectiveBin + 1)]) / 3;
+                double value = AppliedGain(target, bin);
                 maximum = Math.Max(maximum, -20 * Math.Log10(value));
                 real[target][bin] *= value; imaginary[target][bin] *= value;
             }
